The camera field of view angle is documented as ranging from 5.0 to 175.0 degrees, but any number is accepted and a fresh parameters object reports 0.0. Renders can therefore start from an angle the description rules out. The angle read back should always lie in that range: values beyond it settle on the nearest limit, an unset angle reads 5.0, and NaN is refused with an argument out of range exception.

Camera_FieldOfViewAngle is a plain auto-property. Its summary promises a range of 5.0 to 175.0 degrees, yet nothing holds it to that: the setter stores whatever double arrives, and since there is no initial value, a new object starts at 0.0, already outside the range. The documentation states a contract the property never keeps. Code that builds a projection from this angle probably takes the tangent of half of it, so 0.0 would flatten the image plane to nothing and 180.0 would push it towards infinity. Either way the result would be a broken picture rather than a clear failure.

The property is the right place for the rule, because that is where the range is already stated and every reader of the angle then benefits. I considered throwing for every value out of range, but that would turn assignments that succeed today into failures, for instance a zoom control that overshoots slightly. Settling on the nearest limit keeps those callers running and gives them the closest angle the description allows. The two limits become named constants beside the property, so the setter and the initial value share one source. Math and the exception type live in System, so I import that namespace explicitly rather than rely on project settings.

With the present lines, assigning 180.0 reads back as 180.0 and assigning 2.0 reads back as 2.0. With the new ones they read back as 175.0 and 5.0. An ordinary value such as 60.0 comes back as 60.0 in both cases, and the limits themselves are kept exactly because the clamp is inclusive. Positive infinity becomes 175.0 and negative infinity 5.0. An object whose angle is never assigned now reports 5.0 instead of 0.0, the same answer that assigning 0.0 gives, so unset and zero stay consistent with each other.

NaN needs its own treatment. Math.Clamp passes NaN straight through, because every comparison with it is false, so clamping alone would leave a gap. There is no nearest limit for a value that is not a number, and quietly picking one would hide a faulty calculation upstream. I therefore raise ArgumentOutOfRangeException before the field is touched, which leaves the previous angle in place.

Tests should pin down the unset value, both limits, one value just beyond each of them, an ordinary angle in between, both infinities, and NaN, including that the earlier angle survives the refused assignment. One thing still has to be checked elsewhere: whether any code treats an angle of 0.0 as meaning "not set", since it would no longer see that value. The property keeps its name, type and public accessors, so existing assignments and object initialisers still compile.

@@ -1,3 +1,4 @@
+using System;
 using Valrefen.Core;
 
 namespace Valrefen.Helios;
@@ -48,9 +49,35 @@
     /// </summary>
     public Vector3 Camera_VUV { get; set; } = new Vector3();
     /// <summary>
-    /// Gets or sets the FieldOfViewAngle of the camera in degrees, ranging from 5.0 to 175.0 degrees.
+    /// The lower limit of the camera FieldOfViewAngle in degrees.
     /// </summary>
-    public double Camera_FieldOfViewAngle { get; set; }
+    private const double FieldOfViewAngle_Minimum = 5.0;
+    /// <summary>
+    /// The upper limit of the camera FieldOfViewAngle in degrees.
+    /// </summary>
+    private const double FieldOfViewAngle_Maximum = 175.0;
+    /// <summary>
+    /// The FieldOfViewAngle of the camera in degrees, always kept within the limits above.
+    /// </summary>
+    private double _camera_FieldOfViewAngle = FieldOfViewAngle_Minimum;
+    /// <summary>
+    /// Gets or sets the FieldOfViewAngle of the camera in degrees, ranging from 5.0 to 175.0 degrees. Defaults to 5.0 degrees.
+    /// Values outside of the range are set to the nearest limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public double Camera_FieldOfViewAngle
+    {
+        get { return _camera_FieldOfViewAngle; }
+        set
+        {
+            // Math.Clamp returns NaN unchanged, so it has to be rejected separately
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The camera field of view angle must be a number.");
+            }
+            _camera_FieldOfViewAngle = Math.Clamp(value, FieldOfViewAngle_Minimum, FieldOfViewAngle_Maximum);
+        }
+    }
     /// <summary>
     /// Gets or sets the ClipNear distance of the camera is the minimum distance from the camera position that rays will be cast in finite 3D space. Feet.
     /// </summary>
